While a model is streamed in at the start of a session, the receiving thread queues commands with no size bound at all. With a very large model and a main thread that is slow to load it, the backlog can take any amount of memory. Whoever sets up early message mode should be able to give it a ceiling in bytes, past which the receiving thread waits. The ceiling must never be stricter than the queue's normal bound. A setup that gives no ceiling must behave exactly as it does today.

In early message mode the receiving thread calls `Th_Enqueue`, which passes `bounded: done`. Until `Done()` has set that flag it is false, and the wait condition in `LockEnqueue` starts with `bounded &&`, so the loop is skipped whatever `size` is. The only limit on the backlog is therefore how much the other side sends before early mode ends. The reason for this is sound: the main thread is busy loading, and the normal bound would stall the connection too soon. But "not the normal bound" has been made to mean "no bound", and those two needn't be the same thing.

I want a second, looser limit that applies only in early mode. The right value depends on the machine and the models, so I won't pick one here. It becomes an optional last argument of the `EarlyCache` constructor, defaulting to `long.MaxValue`. The connection code builds the object from a single lambda that sends data, and that call still compiles and still gets unlimited early queueing. Nothing changes for a session until someone passes a figure.

The check itself has to stay inside `LockEnqueue`, because that is where `size` is read under the lock and where the producer can wait. Keeping a separate byte count in `EarlyCache` would be the other obvious route, but it would only know what went in, not what the main thread has since taken out, so it would drift away from the real backlog. I keep the `bounded` parameter and add an optional `relaxed_max_size` after it, so a call with only two arguments keeps its meaning. The method works out one `limit` up front, and the loop compares against that.

A ceiling below the queue's own `max_size` makes no sense, since it would make early mode stricter than ordinary running. Early mode doesn't know the queue's bound when it is constructed; it only sees the queue in `Th_Enqueue`. So the queue takes the larger of the two values itself. A side effect is that zero or a negative number needs no special handling: it simply means the normal bound applies from the start.

The queue of commands is built with 20 * 1024 * 1024, which is 20971520 bytes. Say `size` is 20900000 and a command of 100000 arrives before `Done()`. The sum is 21000000, over the normal bound, and today it is queued at once. With a ceiling of 200000000 it is still queued at once. Now say `size` has reached 199950000 and the same command arrives: today it goes in and `size` becomes 200050000, whereas with the ceiling the receiving thread waits until at least 50000 bytes have been taken out. With no ceiling given, the comparison is against `long.MaxValue` and never holds, so it goes in as before.

A single command larger than the ceiling still can't get stuck, because the `items.Count > 0` test stays in front and an empty queue accepts anything. If `Done()` is called while the receiving thread is already waiting, that one command keeps the early limit it started with. That does no harm: the early limit is at least the normal one, and the next command reads the flag afresh.

The real risk is a main thread that takes nothing out of the queue during loading. Then a ceiling would leave the receiving thread waiting, and if early mode ends only once a later command arrives, it might never end. I think the main thread does drain commands while loading, since it has to see the textures to know they are complete, but that should be checked before anyone passes a value. I say so in the constructor's comment, and it is one more reason for the default to be no ceiling.

A test should pin down four things: without a ceiling, early commands never wait; with one, the producer waits when the sum goes past it and resumes after a dequeue; a ceiling smaller than `max_size` acts as `max_size`; and after `Done()` the normal bound applies even when the ceiling is much higher. The comments on both classes also need to mention the early limit, because they describe only the normal bound and no bound.

@@ -51,6 +51,7 @@
     /// <summary>
     /// A thread-safe FIFO holding at most about 'max_size' bytes: the producer waits while it is
     /// full (an item is always accepted into an empty queue), the consumer never waits.
+    /// In "early message mode" a looser limit replaces 'max_size', see EarlyCache.
     /// </summary>
     public class BoundedSizeQueue<T> where T : IBoundedSizeQueueMeasurable
     {
@@ -68,12 +69,18 @@
             LockEnqueue(item, bounded: true);
         }
 
-        internal void LockEnqueue(T item, bool bounded)
+        /// <summary>
+        /// If 'bounded' is false, waits only when the queue would grow past 'relaxed_max_size'
+        /// bytes; by default that is never. A value below 'max_size' counts as 'max_size', so
+        /// that the relaxed limit is never the stricter one.
+        /// </summary>
+        internal void LockEnqueue(T item, bool bounded, long relaxed_max_size = long.MaxValue)
         {
+            long limit = bounded ? max_size : Math.Max(max_size, relaxed_max_size);
             long item_size = item.SizeEstimate;
             lock (items)
             {
-                while (bounded && items.Count > 0 && size + item_size > max_size)
+                while (items.Count > 0 && size + item_size > limit)
                     Monitor.Wait(items);
                 items.Enqueue(item);
                 size += item_size;
@@ -99,21 +106,30 @@
     /// "Early message mode" of a connection (a model streamed in at the start of a session, until
     /// textures are complete): the receiving thread queues the commands without waiting for the
     /// size bound, because the main thread is busy loading and the output thread is not started
-    /// yet. After Done() the bound applies again.
+    /// yet. An optional, larger limit can still keep the backlog of a huge model from taking all
+    /// the memory. After Done() the normal bound applies again; a command that is already waiting
+    /// at that moment keeps the early limit.
     /// </summary>
     public class EarlyCache
     {
+        readonly long early_max_size;
         volatile bool done;
 
-        /// <summary>'send' is how to answer on the connection while the output thread is not
-        /// running; no command received early needs an answer, so it is not used.</summary>
-        public EarlyCache(Action<KBase> send)
+        /// <summary>
+        /// 'send' is how to answer on the connection while the output thread is not
+        /// running; no command received early needs an answer, so it is not used.
+        /// 'early_max_size' is about how many bytes can be queued before Done(); past it the
+        /// receiving thread waits. Only give one if the main thread takes commands out of the
+        /// queue while it is loading, otherwise the wait does not end. The default is no limit.
+        /// </summary>
+        public EarlyCache(Action<KBase> send, long early_max_size = long.MaxValue)
         {
+            this.early_max_size = early_max_size;
         }
 
         public void Th_Enqueue(QCommand command, BoundedSizeQueue<QCommand> in_queue)
         {
-            in_queue.LockEnqueue(command, bounded: done);
+            in_queue.LockEnqueue(command, bounded: done, relaxed_max_size: early_max_size);
         }
 
         public void Done()
